On a hazardous goods transit, the minimum and maximum temperature can only be handled as two unrelated values. A .NET caller who replaces one range with another, or with a range open at one end, has to remember to clear the limit that no longer applies, or a stale one stays behind. Let .NET callers state the whole temperature range in one step, with either end left open, and ask in one step which limits are present. The existing interface must stay exactly as it is for COM clients and implementers, and no ordering check is wanted.

The interface gives each temperature its own property, Set flag and Reset method, and its comment says outright that no relation exists between MaximumTemperature and MinimumTemperature. That is a sound wire contract, but a carrier thinks in ranges: keep between these two, keep below this, keep above that. Today the translation from a range to separate members is left to every caller, and so is the part that is easy to forget, namely resetting the side that the new range does not use.

A concrete case shows the cost. Suppose a transit already carries a maximum of 25 degrees and the caller now wants only a lower limit of 2 degrees. With the present members the natural step is to assign MinimumTemperature. Nothing in the contract touches the maximum, so the transit ends up describing 2 to 25 degrees, and the caller gets no sign of it. The correct sequence needs an extra call to ResetMaximumTemperature. Because the two values are independent by design, the leftover is not a fault of any implementation; what is missing is an operation that speaks about both at once.

The obvious place for such an operation would be the interface itself, and I rule that out. It is a COM-visible dual interface with a fixed Guid and explicit DispIds, so new members would change its layout for clients that are already bound to it. It would also break implementers at compile time: the program has a HazardousGoodsTransit class that implements an interface of this name, and it would have to grow new methods before it built again. A second, derived interface avoids the layout problem but is useless until some class implements it.

Extension methods fit better. They are written purely in terms of members the interface already has, so every existing implementation gets them for free. I mark both the static class and the accompanying flags type ComVisible(false), because the flags type could otherwise end up in the exported type library and the stated aim is that COM clients see nothing new. The price is that COM callers keep using the separate members, which I state in the comments so that nobody looks for the helpers there. Extension methods also need a language version and framework that support them; that is probably the case here but worth confirming against the project settings.

SetTemperatureRange takes the minimum first and the maximum second, and reads null as an open end. It first resets both limits and then assigns those that were given. In the example above, passing the 2 degree object and null resets both sides and assigns only the minimum, so the old 25 is gone. Passing null twice clears the range, which is why I do not add a separate method for that. Resetting first, instead of branching into assign or reset per side, keeps the rule simple: whatever was there before has no influence on the result.

GetTemperatureLimits answers the other half, and it reads only the two Set flags. A transit with neither flag true gives None, one with just the minimum gives Minimum, and one with both gives Both, whose value is 3 because the two single limits are 1 and 2. I prefer a flags value to a plain boolean, since a boolean would merge the one-sided cases with either the empty or the complete one, and those are exactly the cases a caller needs to tell apart. It never fetches the temperature objects, so asking the question does not depend on what a getter does for an unset value.

There are a few edges to keep in mind. Passing back an object that the transit already holds should work, because the arguments are evaluated before the resets run; this assumes that a reset only lets go of the object and does not alter it, which is probably so but should be checked in the implementation. If a setter throws, the earlier limits are already gone, and I accept that instead of building a rollback. I deliberately do not compare the two values: a temperature can probably carry its own unit, and a comparison that ignored units would reject valid ranges. A minimum above the maximum therefore passes through, just as it does with separate assignments.

The comments need to follow. The header describes a single interface, so it gains a sentence on the helpers. The interface itself has no summary, and that is the right spot to say that its members and DispIds are fixed for COM and that combined operations belong outside it. The remark about the missing relation stays true, and I extend it to point to the range call. MinimumTemperature gets a short note of its own, since a reader who lands there would otherwise miss that remark.

Tests should pin down the replacement behaviour above all. Starting from a transit with both limits set, a range with only a minimum must leave Minimum, one with only a maximum must leave Maximum, and two nulls must leave None. A full range on an empty transit must give Both and return the same two objects from the properties, which also catches swapped arguments. One further check should confirm that a code set beforehand survives a range change, and a comparison of the exported type library should show no new types.

@@ -2,13 +2,18 @@
  * Declares a COM-visible dual interface for hazardous goods transit details: five coded values
  * plus a maximum and a minimum temperature. Each one is optional through a property, Set flag and
  * Reset triple. Unlike the two document interfaces, it has no lists and no NamespaceUri, Read,
- * Write or other document members.
+ * Write or other document members. For .NET callers only, the file also holds extension methods
+ * that treat the two temperatures as one range.
  */
 namespace Syberix.Composer.Ubl21.Interfaces
 {
     using System;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// Hazardous goods transit details. The members and their DispIds are fixed for COM clients, so
+    /// operations that combine members belong in HazardousGoodsTransitExtensions, not here.
+    /// </summary>
     [Guid("41a215fb-c29b-4f20-9698-3d69dd3abf3d")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -65,7 +70,8 @@
         
         /// <summary>
         /// The interface declares no relation between MaximumTemperature and MinimumTemperature, so
-        /// by this contract setting one neither requires nor constrains the other.
+        /// by this contract setting one neither requires nor constrains the other. .NET callers can
+        /// replace both together with HazardousGoodsTransitExtensions.SetTemperatureRange.
         /// </summary>
         [DispId(438052485)]
         ITemperature MaximumTemperature { get; set; }
@@ -76,6 +82,9 @@
         [DispId(438052487)]
         void ResetMaximumTemperature();
         
+        /// <summary>
+        /// Setting this leaves MaximumTemperature as it is, including a limit from an earlier range.
+        /// </summary>
         [DispId(446113413)]
         ITemperature MinimumTemperature { get; set; }
         
@@ -85,4 +94,48 @@
         [DispId(446113415)]
         void ResetMinimumTemperature();
     }
+    
+    /// <summary>
+    /// Tells which temperature limits of a hazardous goods transit are set.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum HazardousGoodsTemperatureLimits
+    {
+        None = 0,
+        Minimum = 1,
+        Maximum = 2,
+        Both = Minimum | Maximum
+    }
+    
+    /// <summary>
+    /// Treats the two temperatures of a transit as one range. Not visible to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HazardousGoodsTransitExtensions
+    {
+        public static HazardousGoodsTemperatureLimits GetTemperatureLimits(this IHazardousGoodsTransit transit)
+        {
+            return (transit.MinimumTemperatureSet ? HazardousGoodsTemperatureLimits.Minimum : HazardousGoodsTemperatureLimits.None)
+                | (transit.MaximumTemperatureSet ? HazardousGoodsTemperatureLimits.Maximum : HazardousGoodsTemperatureLimits.None);
+        }
+        
+        /// <summary>
+        /// Replaces both limits. Null leaves that end of the range open, whatever was set before.
+        /// The two values are not compared with each other.
+        /// </summary>
+        public static void SetTemperatureRange(this IHazardousGoodsTransit transit, ITemperature minimum, ITemperature maximum)
+        {
+            transit.ResetMinimumTemperature();
+            transit.ResetMaximumTemperature();
+            if (minimum != null)
+            {
+                transit.MinimumTemperature = minimum;
+            }
+            if (maximum != null)
+            {
+                transit.MaximumTemperature = maximum;
+            }
+        }
+    }
 }
